The import report only tells half the story. Users whose import fails, and users whose welcome e-mail cannot be sent, are reported one call at a time through the returned message and then forgotten. The finished report never mentions them.

The report table also misbehaves. Header and data rows are padded to different widths. A user without stored numbers loses the number columns, so the UserID shifts left. An imported user without a public number makes report generation throw.

The report should start with counts of imported, failed and unnotified users, list each failure with its reason in aligned columns, and let the wizard read these problem lists too.

Today importUser returns false together with the exception message when saving a user fails. It also returns true with a changed message when the welcome e-mail throws. Neither outcome is stored anywhere in the manager. The lists kept hold only successes, and GenerateReport walks successfullyImported alone. A caller that ignores the message on some calls ends up with a report that looks complete while users are missing. Such a caller might be a progress loop that only counts results. The report is the one place an administrator reads after a bulk run, so the failures belong in it.

The e-mail case is quieter still. The inner catch only overwrites message and the method still returns true. That user appears in the report as imported, and nothing says the welcome mail, which carries the LAN phone PIN, never arrived. The comment there even says the failure "is told in message only".

The table itself has three concrete faults in the present GenerateReport. First, the header advances pos by nameSize and then inserts the tab. The data rows advance by nameSize + 1. Take one user "Smith" with PIN "4567", internal "201" and public "0301234567". The name column width becomes 5. The header's first field is "Name" plus one blank, five characters, before the tab. The row's first field is "Smith" plus one blank, six characters. The PIN field is twelve characters against the header's eleven. Every column is one character off.

Second, a user with no UserNumbers gets neither number column. In a Test run its UserID lands under "Internal". The width loop also skips such users. A name more than one character longer than the computed width then has the tab inserted at nameSize + 1, in the middle of the name. The numbers table is probably emptied between rounds while the imported list is kept, so this case can occur.

Third, the width loop reads uN.PublicNumber.Length unguarded. importUser explicitly tolerates a null PublicNumber, since it checks uN.PublicNumber != null before using it. So a user imported with only an internal number makes the report throw a NullReferenceException.

I want two problem lists on the manager. One holds failed imports, the other holds failed welcome e-mails. Each record carries the user name, the e-mail address and the exception message. A small public nested class holds these values. A Dictionary keyed by name would also work. But the report wants insertion order and three values per record, and a tiny immutable record reads better in the wizard. The lists get read-only properties next to SuccessfullyImportedUserEntries, so a form can show them without parsing the report. Both are created in the constructor beside the other lists.

Recording happens in importUser. In the outer catch, after message is set, the failure is stored under the pending-list name. userEntryOriginal may be the thing that failed, so the name and address are read null-safely there. In the e-mail catch the record uses the saved entry's name and EMailAddr, and message still gets e.Message as before. The return values and message texts do not change, so existing callers and the check on SuccessfullyImportedUserEntries.Count behave as today.

The same pending user can be retried, because clearSuccessfullyImported removes only the successes from the pending list and failed users stay there. Without care, a user could then show up as both imported and failed, or twice as failed. So before a failure is recorded, any earlier failure for that name is dropped. When an import succeeds, the name's failure records are dropped as well. A small private helper walks the list backwards and removes matching names. It is kept in C# 2 style like the rest of the file, without lambdas.

For the table I considered keeping the insert-into-blanks technique and only fixing the off-by-one. But that approach cannot handle values longer than the blank buffer. It also needs separate arithmetic for every table I want to add. Instead, every row is built first as an array of strings. A shared writer computes each column's width from the header and all rows, pads every column but the last with PadRight, and joins them with tabs. The tab separators stay, so pasting into a spreadsheet still splits columns as before. The line is trimmed only at the end, because an empty last cell would otherwise leave a tab or blanks behind.

Missing values are normalised by a helper that turns null into an empty string. That helper also replaces line breaks with blanks, since exception messages can span lines and would break the table. A user without UserNumbers now gets empty Internal and Public cells, so a Test run's UserID stays under its header.

With the new lines, the "Smith" example gives "Name \t" and "Smith\t" as the first fields, both five characters. It gives "LanPhonePin\t" and "4567" padded to eleven characters. Take instead a Test-run user "Bob" with PIN "1234", a UserID of 7 and no numbers entry. Today its line is "Bob" padded to five characters, the PIN padded to twelve, then "7" under Internal. Now it has two empty padded cells and "7" under UserID. A user whose PublicNumber is null produces an empty Public cell instead of an exception.

The report keeps its title lines and date line unchanged. It then gains a summary line in the same "\n" style as the date: "Imported: n", "Not imported: n" and "Welcome e-mail not sent: n", separated by tabs. The imported table follows with the same column names and order, including UserID only when ImportSource is Test. A "Not imported" table with Name and Reason appears only when failures exist. A "Welcome e-mail not sent" table with Name, EMail and Reason appears only when mails failed. A clean run therefore adds just the summary line.

Comments that become false need mending. The file header says GenerateReport reads the imported entries together with the name table. The e-mail comment says the failure is told in message only. The nested record class and both properties get short doc comments in the file's style.

A test should pin down several things. A failed importUser call appears once in FailedImports with the returned message. A later successful import of the same name clears that record. A throwing e-mail path keeps the user in SuccessfullyImportedUserEntries and adds one NotificationFailures record. GenerateReport must not throw for a user whose PublicNumber is null. Header and row tabs must fall at the same character offsets. A user without a numbers entry must still show the UserID in the fifth column of a Test report.

@@ -6,7 +6,8 @@
  * through its own UserEnum, attaches internal and public numbers, creates the user's share
  * directories and can send a welcome e-mail. addUser's existing-name and PIN checks see only users
  * already loaded into existingUsersEnum, so clearNewUsers or ExisitingUsers should run first.
- * GenerateReport reads the imported entries together with the same name table.
+ * GenerateReport reads the imported entries together with the same name table and also lists the
+ * users whose import failed and the imported users whose welcome e-mail could not be sent.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,13 @@
     /// </summary>
     protected List<UserEntry> successfullyImported;
     protected List<UserEntry> lastSuccessfullyImported;
+    /// <summary>
+    /// Problems importUser met: failedImports holds users whose import threw, with the message
+    /// returned to the caller; notificationFailures holds imported users whose welcome e-mail
+    /// could not be sent. GenerateReport lists both.
+    /// </summary>
+    protected List<ImportProblem> failedImports;
+    protected List<ImportProblem> notificationFailures;
     protected GroupEnum everyoneGroupEnum;
     protected bool importOnlyUsersWithPhoneNumber;
     protected UserDefaultValues userDefaultValues;
@@ -169,6 +177,23 @@
     public List<UserEntry> SuccessfullyImportedUserEntries
     {
       get { return successfullyImported; }
+    }
+
+    /// <summary>
+    /// Users whose import failed, each with the message importUser returned; a later successful
+    /// import of the same name removes its record again.
+    /// </summary>
+    public List<ImportProblem> FailedImports
+    {
+      get { return failedImports; }
+    }
+
+    /// <summary>
+    /// Imported users whose welcome e-mail could not be sent, with the address used and the reason.
+    /// </summary>
+    public List<ImportProblem> NotificationFailures
+    {
+      get { return notificationFailures; }
     }
 
     public ValueList Profiles
@@ -244,6 +269,8 @@
       everyoneGroupEnum.ExceuteEveryoneGroupFilter(true, new OrderByList());
       successfullyImported = new List<UserEntry>();
       lastSuccessfullyImported = new List<UserEntry>();
+      failedImports = new List<ImportProblem>();
+      notificationFailures = new List<ImportProblem>();
       protocol = "";
       allowLanPhone = true;
       generatePIN = true;
@@ -637,10 +664,13 @@
         // with server-assigned values, goes to the list the report reads.
         lastSuccessfullyImported.Add(userEntryOriginal);
         successfullyImported.Add(userImportEnum.PrimaryCollection[0]);
+        // A user retried after an earlier failure is no longer reported as not imported.
+        ForgetProblems(failedImports, userEntryOriginal.Name);
         if (emailNotification)
         {
 
-          // The user is imported by now: a message that cannot be sent is told in message only.
+          // The user is imported by now: a message that cannot be sent is told in message and
+          // kept for the report, but the import still counts as successful.
           try
           {
             DirectoryHelper.Properties.Settings s = new DirectoryHelper.Properties.Settings();
@@ -651,6 +681,7 @@
           catch (Exception e)
           {
             message = e.Message;
+            notificationFailures.Add(new ImportProblem(userEntry.Name, userEntry.EMailAddr, e.Message));
           }
 
         }
@@ -672,11 +703,25 @@
           catch { }
         }
         message = e.Message;
+        // Kept under the pending-list name; a user failing again replaces its earlier record.
+        String failedName = userEntryOriginal != null ? userEntryOriginal.Name : "";
+        String failedEMailAddr = userEntryOriginal != null ? userEntryOriginal.EMailAddr : "";
+        ForgetProblems(failedImports, failedName);
+        failedImports.Add(new ImportProblem(failedName, failedEMailAddr, e.Message));
         return false;
       }
     }
 
 
+
+    private static void ForgetProblems(List<ImportProblem> problems, String userName)
+    {
+      for (int i = problems.Count - 1; i >= 0; i--)
+      {
+        if (problems[i].UserName == userName)
+          problems.RemoveAt(i);
+      }
+    }
 
     public void clearSuccessfullyImported()
     {
@@ -747,64 +792,96 @@
       reportBuilder.AppendFormat("Date: {0:f}\n", DateTime.Now);
       reportBuilder.AppendLine("");
 
-      // Each column width starts at its header length and grows to the longest value among
-      // imported users that have an entry in the numbers table.
-      int nameSize = "Name".Length;
-      int lanPinSize = "LanPhonePin".Length;
-      int internalSize = "Internal".Length;
-      int publicSize = "public".Length;
-
+      // The summary comes first, so a run with problems shows it before any table.
+      reportBuilder.AppendFormat("Imported: {0}\tNot imported: {1}\tWelcome e-mail not sent: {2}\n",
+        successfullyImported.Count, failedImports.Count, notificationFailures.Count);
+      reportBuilder.AppendLine("");
+
+      // Every row is built first so each column can take the width of its longest value, header
+      // included; a user without UserNumbers or with a missing number shows empty cells, so the
+      // columns after them keep their place.
+      bool showUserID = ImportSource == ImportSources.Test;
+      String[] header = showUserID
+        ? new String[] { "Name", "LanPhonePin", "Internal", "Public", "UserID" }
+        : new String[] { "Name", "LanPhonePin", "Internal", "Public" };
+      List<String[]> rows = new List<String[]>();
       foreach (UserEntry newUserEntry in SuccessfullyImportedUserEntries)
       {
         UserNumbers uN = (UserNumbers)userNumbersTable[newUserEntry.Name];
-        if (uN != null)
-        {
-          if (nameSize < newUserEntry.Name.Length) nameSize = newUserEntry.Name.Length;
-          if (lanPinSize < newUserEntry.LanPhonePin.Length) lanPinSize = newUserEntry.LanPhonePin.Length;
-          if (internalSize < uN.InternalNumber.Length) internalSize = uN.InternalNumber.Length;
-          if (publicSize < uN.PublicNumber.Length) publicSize = uN.PublicNumber.Length;
-        }
-      }
-      // Text is inserted into a line of blanks: inserting "Name" at 0 leaves the blanks behind it,
-      // and the tab inserted at pos = nameSize (say 10) falls after six of them, which pad the
-      // column; Trim drops the leftover blanks at the end.
-      StringBuilder sB = new StringBuilder("                                                                                                                                                ");
-      int pos = 0;
-      sB.Insert(pos, "Name"); pos += nameSize;
-      sB.Insert(pos++, "\t");
-      sB.Insert(pos, "LanPhonePin"); pos += lanPinSize;
-      sB.Insert(pos++, "\t");
-      sB.Insert(pos, "Internal"); pos += internalSize;
-      sB.Insert(pos++, "\t");
-      sB.Insert(pos, "Public"); pos += publicSize;
-      sB.Insert(pos++, "\t");
-      if (ImportSource == ImportSources.Test)
-        sB.Insert(pos++, "UserID");
-      reportBuilder.AppendLine(sB.ToString().Trim());
-      foreach (UserEntry newUserEntry in successfullyImported)
-      {
-        pos = 0;
-        StringBuilder uB = new StringBuilder("                                                                                                                                                           ");
-        UserNumbers uN = (UserNumbers)userNumbersTable[newUserEntry.Name];
-        // Row columns advance by width + 1, one more than the header's; a user without UserNumbers
-        // gets no number columns at all, so the UserID moves left.
-        uB.Insert(pos, newUserEntry.Name); pos += nameSize + 1;
-        uB.Insert(pos++, "\t");
-        uB.Insert(pos, newUserEntry.LanPhonePin); pos += lanPinSize + 1;
-        uB.Insert(pos++, "\t");
-        if (uN != null)
-        {
-          uB.Insert(pos, uN.InternalNumber); pos += internalSize + 1;
-          uB.Insert(pos++, "\t");
-          uB.Insert(pos, uN.PublicNumber); pos += publicSize + 1;
-          uB.Insert(pos++, "\t");
-        }
+        String[] row = new String[header.Length];
+        row[0] = ReportValue(newUserEntry.Name);
+        row[1] = ReportValue(newUserEntry.LanPhonePin);
+        row[2] = uN != null ? ReportValue(uN.InternalNumber) : "";
+        row[3] = uN != null ? ReportValue(uN.PublicNumber) : "";
         // UserID is printed only for test runs, matching the extra header column.
-        if (ImportSource == ImportSources.Test) uB.Insert(pos++, "" + newUserEntry.UserID);
-
-        reportBuilder.AppendLine(uB.ToString().Trim());
+        if (showUserID) row[4] = "" + newUserEntry.UserID;
+        rows.Add(row);
+      }
+      AppendReportTable(reportBuilder, header, rows);
+
+      if (failedImports.Count > 0)
+      {
+        reportBuilder.AppendLine("");
+        reportBuilder.AppendLine("Not imported");
+        List<String[]> failedRows = new List<String[]>();
+        foreach (ImportProblem problem in failedImports)
+          failedRows.Add(new String[] { ReportValue(problem.UserName), ReportValue(problem.Message) });
+        AppendReportTable(reportBuilder, new String[] { "Name", "Reason" }, failedRows);
+      }
+
+      if (notificationFailures.Count > 0)
+      {
+        reportBuilder.AppendLine("");
+        reportBuilder.AppendLine("Welcome e-mail not sent");
+        List<String[]> mailRows = new List<String[]>();
+        foreach (ImportProblem problem in notificationFailures)
+          mailRows.Add(new String[] { ReportValue(problem.UserName), ReportValue(problem.EMailAddr), ReportValue(problem.Message) });
+        AppendReportTable(reportBuilder, new String[] { "Name", "EMail", "Reason" }, mailRows);
       }
       return reportBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes a header and its rows as tab separated columns; every column but the last is padded
+    /// with blanks to its longest value, so the tabs of all lines fall at the same place.
+    /// </summary>
+    private static void AppendReportTable(StringBuilder reportBuilder, String[] header, List<String[]> rows)
+    {
+      int[] widths = new int[header.Length];
+      for (int i = 0; i < header.Length; i++)
+        widths[i] = header[i].Length;
+      foreach (String[] row in rows)
+      {
+        for (int i = 0; i < row.Length; i++)
+          if (widths[i] < row[i].Length) widths[i] = row[i].Length;
+      }
+      reportBuilder.AppendLine(FormatReportRow(header, widths));
+      foreach (String[] row in rows)
+        reportBuilder.AppendLine(FormatReportRow(row, widths));
+    }
+
+    private static String FormatReportRow(String[] values, int[] widths)
+    {
+      StringBuilder line = new StringBuilder();
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i < values.Length - 1)
+          line.Append(values[i].PadRight(widths[i])).Append('\t');
+        else
+          line.Append(values[i]);
+      }
+      // An empty last cell would otherwise leave a tab or blanks at the end of the line.
+      return line.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// A missing value prints as an empty cell, and line breaks, as in some exception messages,
+    /// become blanks so a value stays on its row.
+    /// </summary>
+    private static String ReportValue(String value)
+    {
+      if (value == null) return "";
+      return value.Replace("\r", " ").Replace("\n", " ");
     }
 
     public enum ImportSources
@@ -812,6 +889,39 @@
       Directory,
       Excel,
       Test
+    }
+
+    /// <summary>
+    /// One user the report lists as a problem: the name from the pending list, the e-mail address
+    /// the user was given and the exception message that describes what went wrong.
+    /// </summary>
+    public class ImportProblem
+    {
+      private readonly String m_UserName;
+      private readonly String m_EMailAddr;
+      private readonly String m_Message;
+
+      public ImportProblem(String userName, String eMailAddr, String message)
+      {
+        m_UserName = userName;
+        m_EMailAddr = eMailAddr;
+        m_Message = message;
+      }
+
+      public String UserName
+      {
+        get { return m_UserName; }
+      }
+
+      public String EMailAddr
+      {
+        get { return m_EMailAddr; }
+      }
+
+      public String Message
+      {
+        get { return m_Message; }
+      }
     }
 
     private void CreatePhoneClientDirectories(string UserName)
